Once a view definition or a localization file has been stored, nothing can take it out again. If a view is regenerated while the application runs, lookups keep returning the old text, and storing the new one fails as already stored. Make it possible to discard what is stored for one view, both its definitions and its localizations, including the profile specific variants, so that fresh content can be stored afterwards. Other views must stay untouched, the caller should learn how many entries were discarded, and lookups and the duplicate check must otherwise behave as today.

The two dictionaries here only ever grow. AddDefinition and AddLocalization both go through TryAdd, and when the key is already present they log an error and throw a RequestException with CONTAINS_UNEXPECTED_DATA. That is a sensible guard against storing the same view twice, but it also means the first text stored for a key is the final one for as long as this helper instance lives.

Take view ID "Orders" with the text "v1". AddDefinition("Orders", "v1") succeeds. If the view is regenerated and the new text is "v2", AddDefinition("Orders", "v2") gets false from TryAdd and throws, and a lookup for "Orders" still yields "v1". The same happens with a corrected translation: once the key "Ordersen" is filled, the new file for language "en" cannot get in.

The quickest cure would be to let the add methods overwrite. I don't want that. The parameter comment on AddDefinition calls the key a guard against storing a view generated previously, and the exception is behaviour that callers may rely on. Silently replacing the value would hide the mistakes the guard is there to catch. An explicit way to discard entries keeps the guard and makes replacement a deliberate act.

Clearing both dictionaries is the other easy option, but it would throw away every parsed view because one of them changed. The comments on the storage say it exists to avoid parsing several times, so the discard should be as narrow as the change that causes it. I therefore want it to work per view.

Finding a view's entries takes some care because of the key format. Lookups build the key as viewId + profileName for definitions and viewId + language + profileName for localizations, with no separator. Scanning for keys that start with the view ID looks tempting, but a discard for "Orders" would then also hit a different view called "OrdersArchive". Nothing in the key tells a profile suffix from a longer view ID.

So the caller has to name the profiles, and for localizations the languages as well, and the helper tries exactly those keys. RemoveDefinitions takes the view ID and the profile names. RemoveLocalizations takes the view ID, the languages and the profile names. Both pass string arrays, and both always include the entry without a profile, since that is the one lookups fall back to when hasProfileFile is false. I keep them separate because a translation can change without the view changing.

Definitions and localizations share a shape: a base key, optionally followed by a profile name. The base is the view ID in one case and view ID plus language in the other. That lets a single private method, RemoveWithProfiles, do the work for both dictionaries. The concatenation itself moves into GetProfileKey, which both lookups use too, so that lookup and removal cannot drift apart. The resulting strings are the same as before, also for a null profile name, which still appends nothing.

With the new methods, suppose "Orders" and "OrdersMobile" are stored. RemoveDefinitions("Orders", new[] { "Mobile" }) takes both out and returns 2, after which AddDefinition("Orders", "v2") succeeds and "OrdersArchive" is still there. For localizations under "Ordersen", "OrdersenMobile" and "Ordersde", a call with languages "en" and "de" and profile "Mobile" tries four keys, finds three and returns 3.

Missing entries are not an error. TryRemove simply reports false, so discarding a view that was never stored returns 0, and a profile named twice is counted once. A null array of profile names means the view has none. The languages are required, because without them there is no localization key to build. A profile the caller forgets keeps its old entry, and lookups for that profile would go on finding it first, so I say in the comments that the names decide what is discarded.

Because keys have no separator, view "A" with profile "B" shares its key with a view "AB". Such a pair already collides on lookup and on add, and a discard inherits that. Changing the key format would solve it, but AddDefinition takes a single ID, so profile specific definitions are probably stored by callers that join the two parts themselves. A new format here would then break their entries, and I leave it alone.

Each TryRemove is atomic, but the whole discard is not. A request that parsed the old file just before the discard can still add the old text right after it, and the later add of the new text then throws as it does now. Closing that gap needs coordination around parsing, which belongs to the caller. The localization comment also calls this a secondary cache, so a first level probably holds its own copies. Whoever calls the new methods has to drop those as well, and that still has to be checked.

Tests should pin down that adding twice without a discard still throws, that adding after a discard works and the new text is returned, and that the count matches the entries removed. They should also cover a neighbouring view whose ID starts with the same letters, a null array of profile names, and a discard for one language that leaves the other language in place. The comments on the storage and on the AddDefinition key need a few more words too, since entries no longer stay forever.

@@ -19,10 +19,12 @@
         //in order to avoid parsing multiple times and consuming many resources
         //storage is used only for views, because usually only views are used
         //several times on more than one web page
-        //key is view ID 
+        //key is view ID, followed by profile name for profile specific definitions
+        //entries stay stored until they are discarded by RemoveDefinitions
         readonly ConcurrentDictionary<string, string> m_parsedViewDefinitions = new ConcurrentDictionary<string, string>();
         //secondary (L2) cache for localization files, ref. comment above parsed views storage
-        //key is ViewId + Language
+        //key is ViewId + Language, followed by profile name for profile specific files
+        //entries stay stored until they are discarded by RemoveLocalizations
         readonly ConcurrentDictionary<string, string> m_localizationStore = new ConcurrentDictionary<string, string>();
 
         /// <summary>
@@ -35,7 +37,7 @@
         {
             string returnStr = string.Empty;
 
-            m_parsedViewDefinitions.TryGetValue(viewId + profileName, out returnStr);
+            m_parsedViewDefinitions.TryGetValue(GetProfileKey(viewId, profileName), out returnStr);
             if (string.IsNullOrEmpty(returnStr) && !hasProfileFile)
             {
                 m_parsedViewDefinitions.TryGetValue(viewId, out returnStr);
@@ -48,7 +50,7 @@
         /// Adds newly generated (and parsed) view definition whose ID serves as a key.
         /// </summary>
         /// <param name="viewId">View ID serving as a key and guard against storing 
-        /// view generated previously.</param>
+        /// view generated previously and not discarded since.</param>
         /// <param name="data">View data, as generated file serves as a value.</param>
         internal void AddDefinition(string viewId, string data)
         {
@@ -60,10 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Discards stored definitions of one view, so that a regenerated view can be added again.
+        /// </summary>
+        /// <param name="viewId">ID of view whose definitions are discarded</param>
+        /// <param name="profileNames">Profiles whose specific definitions are discarded
+        /// together with the plain one, null if there are none</param>
+        /// <returns>Number of discarded definitions</returns>
+        internal int RemoveDefinitions(string viewId, string[] profileNames)
+        {
+            return RemoveWithProfiles(m_parsedViewDefinitions, viewId, profileNames);
+        }
+
         internal string GetStoredLocalization(string viewId, string language, string profileName, bool hasProfileFile)
         {
             string returnStr = string.Empty;
-            m_localizationStore.TryGetValue(viewId + language + profileName, out returnStr);
+            m_localizationStore.TryGetValue(GetProfileKey(viewId + language, profileName), out returnStr);
             if (string.IsNullOrEmpty(returnStr) && !hasProfileFile)
             {
                 m_localizationStore.TryGetValue(viewId + language, out returnStr);
@@ -79,6 +93,48 @@
                 logger.Error("Localization file for generated view " + viewId + " " + language + " is already stored.");
                 throw new RequestException(Constants.ERRORS.CONTAINS_UNEXPECTED_DATA);
             }
+        }
+
+        /// <summary>
+        /// Discards stored localizations of one view, so that changed files can be added again.
+        /// </summary>
+        /// <param name="viewId">ID of view whose localizations are discarded</param>
+        /// <param name="languages">Languages to discard, required</param>
+        /// <param name="profileNames">Profiles whose specific localizations are discarded
+        /// together with the plain ones, null if there are none</param>
+        /// <returns>Number of discarded localizations</returns>
+        internal int RemoveLocalizations(string viewId, string[] languages, string[] profileNames)
+        {
+            int removedCount = 0;
+            foreach (string language in languages)
+            {
+                removedCount += RemoveWithProfiles(m_localizationStore, viewId + language, profileNames);
+            }
+            return removedCount;
+        }
+
+        //keys have no separator, so entries are removed by exact key and never by prefix,
+        //otherwise views whose ID only starts with the same text would be discarded too
+        private static int RemoveWithProfiles(ConcurrentDictionary<string, string> store, string baseKey, string[] profileNames)
+        {
+            string removedData;
+            int removedCount = store.TryRemove(baseKey, out removedData) ? 1 : 0;
+            if (profileNames != null)
+            {
+                foreach (string profileName in profileNames)
+                {
+                    if (store.TryRemove(GetProfileKey(baseKey, profileName), out removedData))
+                    {
+                        removedCount++;
+                    }
+                }
+            }
+            return removedCount;
+        }
+
+        private static string GetProfileKey(string baseKey, string profileName)
+        {
+            return baseKey + profileName;
         }
 
         /// <summary>
